The four-second start countdown is not kept apart from the run. As soon as a game starts, the run clock, the frame count and the speed curve already advance, even though the player is still waiting. Pausing during the countdown does not stop it either. The effect is that time-based missions, speed and the reported run time all include the countdown. The countdown should hold while paused and should not count toward the run. Other code should be able to tell that a countdown is in progress and how long is left. A notification should also go out on each whole second, so the UI can show the remaining seconds.

Today `StartGame` sets `_delayStart` to 4, sets `Started` to true, clears `_gameOver` and `_paused`, and publishes `StartGameEvent(true)`. `Update` then does two independent things each frame. If `_delayStart` is positive, it subtracts `Time.deltaTime`, subtracts it again while `PlayerController.Touching`, and publishes `StartGameEvent(false)` once it reaches zero. Separately, whenever `!IsPaused && Started && !IsGameOver`, it adds `Time.deltaTime` to `_currentTime`, increments `_frameCount` and eases the camera toward size 68.

The second block does not look at `_delayStart`, so it runs during the countdown as well. At 60 fps, the moment the countdown finishes `_currentTime` already stands at roughly 4 and `_frameCount` at roughly 240. The speed curve is sampled at `_currentTime / m_maxSpeedTime`. So the run starts part way up the curve, where it should start at the curve's first key. The time passed to `GameOverEvent` includes the countdown. Callers that read `CurrentTime` also see the countdown folded in, for example a mission timer that subtracts it from its goal or the background cycle. Time missions gate on `Started`, `IsPaused` and `IsGameOver`, none of which separates the countdown from play.

The countdown block also ignores `_paused`. If the player pauses during those four seconds, the countdown keeps running. `StartGameEvent(false)` can then fire while the pause menu is open.

The fix I want is for the run clock and the frame count to move only once the countdown is over, and for the countdown itself to hold while paused. The question is where to put the gate. One option is to return from `Update` while the countdown runs. But that would also stop the camera easing, which currently starts at `StartGame`. That is a visual change nobody asked for. So instead I keep the outer `!IsPaused && Started && !IsGameOver` condition exactly as it is. Inside it, only the two counters sit behind `_delayStart <= 0`. The camera lerp keeps running during the countdown as before.

The countdown logic moves into its own private `UpdateCountdown`. That method returns early when `_paused` is set, then applies the same decrement and the same double decrement while touching. When it reaches zero, it clamps `_delayStart` to 0 and publishes `StartGameEvent(false)`. The clamp matters because the new properties read `_delayStart`, and a leftover negative value should not leak out as a negative time. `Update` calls the method under the same `_delayStart > 0` test as today, so nothing happens before `StartGame`.

Because `UpdateCountdown` runs before the run-clock block in the same frame, the frame where the countdown ends already advances the clock by that frame's delta. Take a countdown at 0.01 with a 0.016 delta. It drops to -0.006 and is clamped to 0, `StartGameEvent(false)` goes out, and `_currentTime` becomes 0.016. The run starts on that frame. That is consistent with today, where the clock also moves on that frame.

For the whole-second notification I add a small `CountdownEvent` class carrying `m_secondsLeft`. It sits next to `MissionSuccessAnimationEvent`, following that file-local event pattern. I track the last announced second in `_countdownSecond`. `StartGame` sets it to the ceiling of the duration and publishes it right after `StartGameEvent(true)`, so the UI first sees 4. Each frame `UpdateCountdown` takes `Mathf.Max(Mathf.CeilToInt(_delayStart), 0)` and publishes only when that is lower than the last value. Going from 3.1 s left to 2.4 s left moves the ceiling from 4 to 3 and publishes 3. Going from 3.1 to 3.05 publishes nothing. When the countdown crosses zero it publishes 0 and then `StartGameEvent(false)`.

A large frame time or the touch skip can jump over a second. For example, 2.5 down to 0.5 publishes only 1. I accept that: listeners get the current value, not every value in between. A per-second event fits better than having the UI poll a float. Still, for code that does want to poll, I add two read-only static properties: `IsCountingDown`, which is true while `_delayStart > 0`, and `CountdownRemaining`. They follow the other accessors and fall back to false and 0 without a controller.

The hard-coded 4 becomes a private constant, `CountdownDuration`, because both the start value and the initial second are derived from it now. The comment in `StartGame` that speaks of a "4-second countdown" has to change with it. It now also says that the run clock starts only after the countdown.

Freezing the clock during the countdown opens one new edge in `GameOver`. That method divides `_frameCount` by `_currentTime` to pick the target frame rate. Today `_currentTime` is always positive by the time a player dies, because it starts ticking at `StartGame`. After this change, a death during the countdown leaves both values at 0. The average is then 0 divided by 0.0f, which is NaN, and NaN > 45 is false, so the target would silently drop to 30. I guard the whole choice with `_currentTime > 0`. A run that ends before its clock has moved leaves `Application.targetFrameRate` as it is. The comment above it explains this, next to the existing 2700-over-50 and 2000-over-50 examples, which still hold.

What callers notice: `CurrentTime` reads 0 throughout the countdown and then counts from 0. The time in `GameOverEvent` excludes the countdown. `SpeedCoef` samples the curve at 0 until the run starts. With the curve used in the example scene, that means 1 during the countdown where today it already creeps above 1. The score, currency and item counts, the `KillBoidEvent` handling, `IsGameOver` and `Started` are all untouched. `Started` still becomes true at `StartGame`, so the screenshot code and time missions still see a started game. Those missions probably want to check `IsCountingDown` as well, but that is their own change.

I deliberately do not stop the countdown when `_gameOver` becomes true during it. Today the countdown keeps running after an early death too. Changing that would alter when `StartGameEvent(false)` appears, which this task does not ask for.

A test should pin down several things. `CurrentTime` stays 0 for the whole countdown and starts rising right after. With `IsPaused` set during the countdown, `CountdownRemaining` does not move and no `StartGameEvent(false)` is published. `CountdownEvent` goes out with 4, 3, 2, 1, 0 at a steady delta, each exactly once, and 0 comes before `StartGameEvent(false)`. `CountdownRemaining` is never negative. And a game over with `_currentTime` still 0 leaves `Application.targetFrameRate` unchanged.

@@ -12,13 +12,26 @@
     public MissionSuccessAnimationEvent() {}
 }
 
+// Whole seconds left before the run starts, published each time the start countdown crosses a second
+public class CountdownEvent
+{
+    public int m_secondsLeft;
+
+    public CountdownEvent(int p_secondsLeft)
+    {
+        m_secondsLeft = p_secondsLeft;
+    }
+}
+
 public class GameController : MonoBehaviour
 {
     // Singleton for this class only
     private static GameController Instance;
 
     // Variable section
+    private const float CountdownDuration = 4;
     private float _delayStart = 0;
+    private int _countdownSecond = 0;
     private float _currentTime = 0;
     private int _score;
     private bool _paused;
@@ -94,6 +107,18 @@
         get { return Instance == null ? true : Instance._gameOver; }
     }
 
+    /// True between StartGame and the end of the start countdown
+    public static bool IsCountingDown
+    {
+        get { return Instance != null && Instance._delayStart > 0; }
+    }
+
+    /// Seconds left before the run starts, 0 once it has started or without a controller
+    public static float CountdownRemaining
+    {
+        get { return Instance == null ? 0 : Mathf.Max(Instance._delayStart, 0); }
+    }
+
     public static int ItemCount
     {
         get { return Instance == null ? 0 : Instance._itemCount; }
@@ -152,8 +177,9 @@
         if(Instance != null && !Started)
         {
             // StartGameEvent(true) goes out now, and Update publishes StartGameEvent(false) once
-            // this 4-second countdown runs out.
-            Instance._delayStart = 4; // Handle by input part
+            // this countdown runs out. The run clock only starts after it.
+            Instance._delayStart = CountdownDuration; // Handle by input part
+            Instance._countdownSecond = Mathf.CeilToInt(CountdownDuration);
             Started = true;
 
             PreviousBestScore = Game.User.m_bestScore;
@@ -167,8 +193,9 @@
 
             Instance._currencyAtStart = Game.User.m_currency;
 
-            // Broadcast Start
+            // Broadcast Start, then the first second of the countdown
             NotificationSystem.Publish(new StartGameEvent(true));
+            NotificationSystem.Publish(new CountdownEvent(Instance._countdownSecond));
         }
     }
 
@@ -208,14 +235,18 @@
     private void GameOver()
     {
         // Uses the run's average frame rate: 2700 frames over 50 s is 54, which keeps 60 fps,
-        // while 2000 over 50 s is 40 and drops the target to 30.
-        if(_frameCount / _currentTime > 45)
-        {
-            Application.targetFrameRate = 60;
-        }
-        else
-        {
-            Application.targetFrameRate = 30;
+        // while 2000 over 50 s is 40 and drops the target to 30. A run that ends before its clock
+        // has moved, such as a death during the countdown, keeps the current target.
+        if (_currentTime > 0)
+        {
+            if(_frameCount / _currentTime > 45)
+            {
+                Application.targetFrameRate = 60;
+            }
+            else
+            {
+                Application.targetFrameRate = 30;
+            }
         }
 
         // Compared before GameOverEvent is published, because Game's handler then overwrites the
@@ -227,26 +258,48 @@
         NotificationSystem.Publish(new GameOverEvent(_score, _bestScore, _currencyEarned, _itemCount, _currentTime));
     }
 
+    private void UpdateCountdown()
+    {
+        // The countdown holds while the game is paused
+        if (_paused)
+            return;
+
+        _delayStart -= Time.deltaTime;
+
+        // Allow player to skip countdown by just swiping
+        if(PlayerController.Touching)
+            _delayStart -= Time.deltaTime;
+
+        // Announce each whole second crossed, for example going from 3.1 s to 2.4 s left publishes 3
+        int second = Mathf.Max(Mathf.CeilToInt(_delayStart), 0);
+        if (second < _countdownSecond)
+        {
+            _countdownSecond = second;
+            NotificationSystem.Publish(new CountdownEvent(second));
+        }
+
+        // Launch the game
+        if (_delayStart <= 0)
+        {
+            _delayStart = 0;
+            NotificationSystem.Publish(new StartGameEvent(false));
+        }
+    }
+
     void Update()
     {
         // Here we count the delay at the start
         if (_delayStart > 0)
-        {
-            _delayStart -= Time.deltaTime;
-
-            // Allow player to skip countdown by just swiping
-            if(PlayerController.Touching)
-                _delayStart -= Time.deltaTime;
-
-            // Launch the game
+            UpdateCountdown();
+
+        if (!IsPaused && Started && !IsGameOver)
+        {
+            // The run clock and frame count only move once the countdown is over
             if (_delayStart <= 0)
-                NotificationSystem.Publish(new StartGameEvent(false));
-        }
-
-        if (!IsPaused && Started && !IsGameOver)
-        {
-            _currentTime += Time.deltaTime;
-            _frameCount++;
+            {
+                _currentTime += Time.deltaTime;
+                _frameCount++;
+            }
             // Each frame closes a Time.deltaTime fraction of the gap to 68, so the zoom eases
             // toward that size.
             Camera.main.orthographicSize = Mathf.Lerp(Camera.main.orthographicSize, 68, Time.deltaTime);
